The preferences dialog can only store what it shows by closing it with OK. Someone who wants to try a change, such as turning match case on or off, has to close the dialog, look, and open it again. Nothing in the dialog shows whether the boxes still match what is stored. I want an Apply button next to OK and Cancel. It stores and saves the current boxes but leaves the dialog open. It should be usable only while the boxes differ from the stored settings. OK and Cancel should keep behaving as they do now.

Right now the dialog copies the three preferences into its boxes when it opens. `OnOkClick` is the only path that writes them back. It sets `settings.IgnoreCase`, `settings.TrimEachRow` and `settings.CheckForUpdates` from the getters, calls `IOUtils.SaveSettings`, answers OK and closes. `OnCancelClick` answers Cancel and closes without touching `settings`. There is no way to commit a change and keep the dialog open. There is also no cue that a box now differs from the stored value. Most preference dialogs offer an Apply button for exactly this, so the gap is a real one.

The store-and-save block in `OnOkClick` is what Apply needs too. I will move those four lines into a private `StoreSettings` method. `OnOkClick` calls it and then sets the result and closes exactly as before, so OK keeps its behaviour and its order: store, save, answer, close. The tests that tick boxes and call `OnOkClick` should see the same settings written as today. A new internal `OnApplyClick` calls `StoreSettings` without touching `DialogResult` or closing. It is internal like the other two handlers, so a test can drive it the same way.

The button should only be enabled while there is something to apply. A private `UpdateApplyButton` compares each getter with the matching property on `settings`. It enables `applyButton` when any of the three differ. The match-case box shows the inverse of `IgnoreCase`. Comparing through `GetIgnoreCase()` rather than the raw `Checked` value keeps that inversion in one place. I would rather compare than keep a dirty flag. A flag stays set when the user ticks a box and then unticks it again, while a comparison goes back to disabled by itself.

Example: the settings hold `IgnoreCase = false`. The constructor calls `SetIgnoreCase(false)`, which checks `matchCaseCheckBox`. Then `GetIgnoreCase()` returns false, equal to the stored value, and with the other two boxes also matching, Apply is disabled. If the user unchecks match case, `GetIgnoreCase()` becomes true, which differs from false, and Apply is enabled. Checking the box again disables Apply. If the user presses Apply instead, `settings.IgnoreCase` becomes true and is saved. The comparison then finds no difference, so Apply disables itself while the dialog stays open.

To keep the state current, each of the three boxes gets a `CheckedChanged` handler, `OnBoxCheckedChanged`, which only calls `UpdateApplyButton`. The handlers are attached in `InitializeComponent`, next to each box's other setup, in the designer style the file already uses. The constructor runs `InitializeComponent` first and assigns `this.settings` before calling the three setters. So when a setter flips `Checked` and fires the handler, `settings` is already there to compare against. Nothing in `InitializeComponent` sets `Checked`, so the handler never runs while `settings` is still null.

A setter that leaves `Checked` at its current value does not fire `CheckedChanged`. That can happen with `SetTrimEachRow(false)` on a fresh box. Because of that, the constructor calls `UpdateApplyButton` once more after the three setters. That final call settles the initial state no matter which boxes actually changed: with matching values the dialog always opens with Apply disabled.

When Apply is pressed it disables itself, and focus would otherwise sit on a disabled control. So `OnApplyClick` moves focus to `okButton` after updating the state. Enter still reaches the accept button that way, and keyboard users keep their place in the dialog.

Layout: the buttons share the row at y 112, each 75 by 23. OK sits at x 146, Cancel at 227, and the client area is 314 wide. I will keep the width and move OK left to 65 and Cancel to 146, then put Apply at 227. The spacing stays at 6 pixels and the right edge stays where Cancel ends today. All three keep the bottom-right anchor. Apply takes tab index 5, after OK at 3 and Cancel at 4, so the tab order of the existing controls does not change. It is added to `Controls` after Cancel and starts disabled in the designer code, matching what the constructor then works out.

I have no string-table entry for the caption, so it becomes a plain "&Apply". The file already shows unlocalised captions, since two box labels come from `nameof`. The mnemonic gives Alt+A as a shortcut. It does not clash with the other captions here, which have no mnemonics of their own.

Two comments change meaning. The class summary says OK stores and Cancel changes nothing. Once Apply exists, Cancel after Apply leaves the applied values saved. That is the usual convention, but the summary has to say so. The summary on `OnCancelClick`, "Leaves the settings as they are", is still literally true, but I will spell out that values already applied stay stored. The main window's command creates the dialog from `GetSettings()`. It probably only re-reads the settings when the result is OK. Whether it picks up values applied before a Cancel still has to be checked there. This dialog itself will not change what Cancel answers.

Tests should pin down the following. Apply starts disabled for any settings. Toggling a box enables it, and toggling back disables it. Calling `OnApplyClick` writes all three properties to the settings object and leaves `DialogResult` unset. After Apply, the button is disabled again. The existing OK and Cancel tests should pass unchanged, since OK still stores every box and Cancel still stores none.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Modal dialog for the preferences that no other dialog sets: case, trimming of rows and the
-/// update check at start. OK stores them into the settings and saves; Cancel changes nothing.
+/// update check at start. OK stores them into the settings and saves; Apply does the same but
+/// keeps the dialog open; Cancel changes nothing that has not already been applied.
 /// </summary>
 public sealed class SettingsForm : Form
 {
@@ -16,6 +17,7 @@
     internal CheckBox checkForUpdatesCheckBox;
     internal Button okButton;
     internal Button cancelButton;
+    internal Button applyButton;
     private ToolTip toolTip;
 
     /// <summary>
@@ -29,6 +31,7 @@
         SetIgnoreCase(settings.IgnoreCase);
         SetTrimEachRow(settings.TrimEachRow);
         SetCheckForUpdates(settings.CheckForUpdates);
+        UpdateApplyButton();
     }
 
     /// <summary>
@@ -65,20 +68,53 @@
     }
 
     /// <summary>
-    /// Stores the boxes into the settings, saves them, answers OK and closes.
-    /// </summary>
-    internal void OnOkClick(object sender, EventArgs e)
+    /// Stores the boxes into the settings and saves them.
+    /// </summary>
+    private void StoreSettings()
     {
         settings.IgnoreCase = GetIgnoreCase();
         settings.TrimEachRow = GetTrimEachRow();
         settings.CheckForUpdates = GetCheckForUpdates();
         IOUtils.SaveSettings(settings);
+    }
+
+    /// <summary>
+    /// Stores the boxes into the settings, saves them, answers OK and closes.
+    /// </summary>
+    internal void OnOkClick(object sender, EventArgs e)
+    {
+        StoreSettings();
         DialogResult = DialogResult.OK;
         Close();
     }
 
     /// <summary>
-    /// Leaves the settings as they are, answers Cancel and closes.
+    /// Stores the boxes into the settings and saves them, but keeps the dialog open.
+    /// </summary>
+    internal void OnApplyClick(object sender, EventArgs e)
+    {
+        StoreSettings();
+        UpdateApplyButton();
+        okButton.Focus();
+    }
+
+    /// <summary>
+    /// Enables Apply only while a box differs from what the settings hold.
+    /// </summary>
+    private void UpdateApplyButton()
+    {
+        applyButton.Enabled = GetIgnoreCase() != settings.IgnoreCase
+            || GetTrimEachRow() != settings.TrimEachRow
+            || GetCheckForUpdates() != settings.CheckForUpdates;
+    }
+
+    internal void OnBoxCheckedChanged(object sender, EventArgs e)
+    {
+        UpdateApplyButton();
+    }
+
+    /// <summary>
+    /// Leaves the settings as they are, answers Cancel and closes. Values already applied stay stored.
     /// </summary>
     internal void OnCancelClick(object sender, EventArgs e)
     {
@@ -102,6 +138,7 @@
         checkForUpdatesCheckBox = new CheckBox();
         okButton = new Button();
         cancelButton = new Button();
+        applyButton = new Button();
         toolTip = new ToolTip();
         SuspendLayout();
         // 
@@ -113,6 +150,7 @@
         matchCaseCheckBox.TabIndex = 0;
         matchCaseCheckBox.Text = StringTable.Get(1693661340);
         toolTip.SetToolTip(matchCaseCheckBox, StringTable.Get(1693661417));
+        matchCaseCheckBox.CheckedChanged += new EventHandler(OnBoxCheckedChanged);
         // 
         // trimEachRowCheckBox
         // 
@@ -121,6 +159,7 @@
         trimEachRowCheckBox.Name = "trimEachRowCheckBox";
         trimEachRowCheckBox.TabIndex = 1;
         trimEachRowCheckBox.Text = nameof(Settings.TrimEachRow);
+        trimEachRowCheckBox.CheckedChanged += new EventHandler(OnBoxCheckedChanged);
         // 
         // checkForUpdatesCheckBox
         // 
@@ -129,11 +168,12 @@
         checkForUpdatesCheckBox.Name = "checkForUpdatesCheckBox";
         checkForUpdatesCheckBox.TabIndex = 2;
         checkForUpdatesCheckBox.Text = nameof(Settings.CheckForUpdates);
+        checkForUpdatesCheckBox.CheckedChanged += new EventHandler(OnBoxCheckedChanged);
         // 
         // okButton
         // 
         okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        okButton.Location = new Point(146, 112);
+        okButton.Location = new Point(65, 112);
         okButton.Name = "okButton";
         okButton.Size = new Size(75, 23);
         okButton.TabIndex = 3;
@@ -144,13 +184,25 @@
         // cancelButton
         // 
         cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        cancelButton.Location = new Point(227, 112);
+        cancelButton.Location = new Point(146, 112);
         cancelButton.Name = "cancelButton";
         cancelButton.Size = new Size(75, 23);
         cancelButton.TabIndex = 4;
         cancelButton.Text = StringTable.fb(1693648703);
         cancelButton.UseVisualStyleBackColor = true;
         cancelButton.Click += new EventHandler(OnCancelClick);
+        // 
+        // applyButton
+        // 
+        applyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        applyButton.Enabled = false;
+        applyButton.Location = new Point(227, 112);
+        applyButton.Name = "applyButton";
+        applyButton.Size = new Size(75, 23);
+        applyButton.TabIndex = 5;
+        applyButton.Text = "&Apply";
+        applyButton.UseVisualStyleBackColor = true;
+        applyButton.Click += new EventHandler(OnApplyClick);
         // 
         // SettingsForm
         // 
@@ -162,6 +214,7 @@
         Controls.Add(checkForUpdatesCheckBox);
         Controls.Add(okButton);
         Controls.Add(cancelButton);
+        Controls.Add(applyButton);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
